Exporting all slides and exporting selected slides each work out a slide's output file name and write the file in their own copy of the same code. The two must agree on names, so keep that rule in one place, without changing the exported files.

Both export loops do the same thing for each slide. They combine destinationFolderPath with whatever fileNaming.GetName returns for the slide number, then pass that path, the presentation part and the slide's RelationshipId to CreateSingleSlidePresentation. The comment in the selected-slides loop promises names that match those of the full export, but only two separately written expressions keep that promise. OpenXmlTemplateReaderWriter calls both kinds of export with the same _cacheFolder, so if one expression changed without the other, it would probably end up with stale or duplicate files there.

I want one private method, ExportSlide, that takes the part, the SlideId and the 1-based number, builds the path and creates the file. Each loop keeps only what differs: the full export counts its way through the slides, while the selected export uses the SlideNumber it was given. I considered having the full export build a list of positions and go through the selected export, but that would need SlideIdAndNumber instances whose construction I would have to check, and it would look up by index slides that the loop already holds. Widening CreateSingleSlidePresentation is also less attractive, because it is internal and takes a finished path, which other code may rely on.

Take the second slide. Today the full export increments slideNumber from 1 to 2 and calls GetName(2), and the selected export calls GetName(2) from SlideNumber. Afterwards both pass 2 to ExportSlide, which makes that same call, so the path is the same. The increment still happens in the argument, before the method body runs, so the first slide is still named with 1 and the comment about 1-based naming stays true.

One small ordering detail shifts: in the full export the cast to SlideId now happens before GetName is called instead of after it. A failing cast still throws the same exception before that entry's file is created. A test should export a three-slide presentation in full, export slides 2 and 3 by selection into another folder, and check that the names match for those numbers.

@@ -62,8 +62,8 @@
                         // The number is incremented before GetName sees it, so naming is 1-based
                         // and follows the order of the slide list: the third entry is named with
                         // 3.
-                        CreateSingleSlidePresentation(Path.Combine(destinationFolderPath, fileNaming.GetName(slideNumber += 1)),
-                            document.PresentationPart, ((DocumentFormat.OpenXml.Presentation.SlideId)slideId).RelationshipId, notificationManager);
+                        ExportSlide(document.PresentationPart, (DocumentFormat.OpenXml.Presentation.SlideId)slideId, slideNumber += 1,
+                            destinationFolderPath, fileNaming, notificationManager);
                     }
                 }
             }
@@ -138,9 +138,20 @@
 
                 // The file is named with the 1-based slide number, so exporting slides 2 and 5
                 // gives names for 2 and 5, matching the names the export of all slides would use.
-                CreateSingleSlidePresentation(Path.Combine(destinationFolderPath, fileNaming.GetName(slidePosition.SlideNumber)),
-                    presentationPart, slideId.RelationshipId, notificationManager);
-            }
+                ExportSlide(presentationPart, slideId, slidePosition.SlideNumber, destinationFolderPath, fileNaming, notificationManager);
+            }
+        }
+
+        /// <summary>
+        /// Exports one slide to its own .pptx file. Every export names its files here, so a slide gets the same name in all of them.
+        /// </summary>
+        /// <param name="slideNumber">The 1-based position of the slide in the slide list.</param>
+        private static void ExportSlide(DocumentFormat.OpenXml.Packaging.PresentationPart presentationPart,
+            DocumentFormat.OpenXml.Presentation.SlideId slideId, int slideNumber, string destinationFolderPath,
+            ISingleSlidePresentationFileNaming fileNaming, INotificationManager notificationManager)
+        {
+            var destinationFilePath = Path.Combine(destinationFolderPath, fileNaming.GetName(slideNumber));
+            CreateSingleSlidePresentation(destinationFilePath, presentationPart, slideId.RelationshipId, notificationManager);
         }
 
         private static void CheckParameters(string pptFilePath, string destinationFolderPath, ISingleSlidePresentationFileNaming fileNaming)
